The numbers behind the dialog ids depend on where a member sits in the list. Adding an id near the top moves every later one up to the next stated value, and two additions before CadFileMissing make it equal to CannotFitArea without any warning. A caller built earlier could then ask for one delete confirmation and get another. The ids from the start of the list through the delete confirmations, and all the command box ids, should keep their present numbers whatever is added around them. No id changes its number now, and the comments should say which ids are fixed.

The enum states only a few of its numbers. In the lines I am concerned with, CannotFitArea is 8 and CommandBoxIdNone is 1000, and everything around them takes the previous value plus one. The header comment admits the consequence: an insertion shifts the members after it. That makes the position of a line part of the contract, although nothing about adding a line looks like changing a contract.

This matters because of how C# treats enum members. They are constants, and a calling assembly carries the number rather than the name. TaskDialogId is the first parameter of IInteractionService.ShowMessageBox, and the task dialog project switches on the same type, so at least two sides have to agree on what each number means. If the interfaces are rebuilt with shifted values and one of those sides is not, they disagree silently. The projects are probably built together most of the time, which would hide the problem rather than remove it.

The delete confirmations show the damage best. Today DeleteAllRawData is 17 and DeleteBoreholePlan is 18. Suppose someone adds a member just before DeleteAllRawData. Under the present lines the new member takes 17, DeleteAllRawData becomes 18 and DeleteBoreholePlan becomes 19. A caller compiled earlier that asks for DeleteBoreholePlan still passes 18, and a rebuilt dialog side reads that as DeleteAllRawData. The user sees a question about the wrong data.

The second weakness sits at the gap before CannotFitArea. CadFileMissing is 6 and CannotFitArea is fixed at 8, so 7 is free. One member inserted above pushes CadFileMissing to 7, which still compiles and stays distinct. Two push it to 8, and then CadFileMissing and CannotFitArea are the same value. C# permits that, so the enum itself raises no complaint. The existing comment describes this trap accurately but leaves it in place.

The remedy I settle on is to state the number each member already has. AddBoreholePlanFailed through CadFileMissing get 1 to 6, CannotEvaluateTargetInArea through DeletingAttachedLayers get 9 to 28, and ChangeSingleOrMultiple through ReadingsLayersBehavior get 1001 to 1012. A stated value does not depend on the lines above it, so neither the shift nor the drift onto 8 can reach these members any more.

I repeat the two inputs against the new lines. With two extra members above CadFileMissing, it remains 6 and CannotFitArea remains 8. With an extra member before DeleteAllRawData, that one remains 17 and DeleteBoreholePlan remains 18, so the caller that passes 18 still gets the borehole plan question. The numbers are those the members have now, so every existing caller gets what it gets today, whether it is rebuilt or not.

There is a remaining hazard that I want to state plainly. A member placed between two numbered ones without a number of its own takes the previous value plus one, which is normally the number of its neighbour. Placed before DeleteAllRawData, it would be 17 too. That is still a mistake, but a contained one: it affects the newcomer and one neighbour, not the whole tail. It is also easier to notice, because every line around it carries a number, and a switch that handles both names is rejected by the compiler for a duplicate case label. The header comment should spell this rule out.

I considered a cheaper form, with a stated value only at the start of each alphabetical group. It does not work. The run has no spare numbers apart from 7, so an insertion just before such an anchor makes the last member of the previous group collide with the anchor. That is the CannotFitArea trap copied to many places. Opening gaps between groups would avoid that, but only by renumbering ids that callers already carry, which is the very thing I want to prevent.

I also considered only strengthening the comment to say that new members belong at the end. The names are roughly alphabetical in this stretch, which invites people to insert in the middle, and a comment already warns about it. Numbers on the lines themselves do more than another sentence would, so I want both, with the comment explaining the numbers.

I stop at DeletingAttachedLayers in the first run on purpose. The stated numbers have to form an unbroken stretch from the top, because an unnumbered member above a numbered one brings the collision back. Ending the stretch after the delete confirmations covers the questions where a mix-up costs the user most. DeviceDetected follows 28 and so is still 29, and the rest counts on from there up to AddSingleBoreholeWithDialog at 110. An insertion in that part still shifts what follows it, and the header has to say so rather than suggest that the entire enum is fixed. NoAttachedRawDataFound, which the task dialog code handles by name, lies in that part and keeps its present number.

The command box ids are short enough to cover completely. They are already shielded from the first run by CommandBoxIdNone at 1000, but not from each other: a member inserted after CreateDataLayerOptions would turn DeleteSingleOrMultipleOfSameType from 1003 into 1004, the number that belongs to RawDataFolderExists. With stated values that id stays 1003, and the next free number in the band is 1013.

Several comments have to follow. The header sentence saying that members without an explicit value take the previous one plus one remains correct as a language rule, but it no longer describes most of the opening stretch. The note on CannotFitArea, with its account of one and two insertions, becomes false and should simply explain why 7 is unused. The note on AddSingleBoreholeWithDialog derives 110 from counting after CannotFitArea, and the counting now starts after DeletingAttachedLayers. The note on ReadingsLayersBehavior can drop its value, since the line itself gives it.

The main risk is a slip in transcription, because one wrong number would cause exactly the mismatch this work is meant to prevent. I can check the numbering by its fixed points: the first six members end at 6, twenty members follow CannotFitArea and end at 28, and the command box members end at 1012, as the old comment on ReadingsLayersBehavior says. The upper end of the first run also has to come out at 110, as the header and the last member's comment both state.

A test should pin the numbers as literals rather than compare names with names. CadFileMissing as 6, CannotFitArea as 8, DeleteAllRawData as 17, DeletingAttachedLayers as 28, DeviceDetected as 29, AddSingleBoreholeWithDialog as 110 and ReadingsLayersBehavior as 1012 cover the ends of each stretch and the handover to the part that still counts. A second check that all values in the enum are distinct would catch an unnumbered member slipped in between numbered ones. Both checks should hold before the change as well as after it, apart from any insertion, which is the right sign that nothing a caller passes today has moved.

@@ -1,9 +1,14 @@
 /*
  * Identifiers for dialogs, split into bands by explicit values: -1 and 0, then a run from 1 to
  * 110, a second run from 1001 to 1012 after CommandBoxIdNone, and RadioBoxIdNone at 2000.
- * IInteractionService.ShowMessageBox and one ShowCommandBox overload accept these ids. Each member
- * without an explicit value takes the previous value plus one, so an insertion shifts the members
- * after it.
+ * IInteractionService.ShowMessageBox and one ShowCommandBox overload accept these ids.
+ *
+ * Callers compile an id in as its number, so a number once given to a dialog stays with it. The
+ * members up to DeletingAttachedLayers and all command box ids state their numbers. Never renumber
+ * them, and never put a member without a number between them: it would take the previous value plus
+ * one, which as a rule already belongs to the next member. The members from DeviceDetected to
+ * AddSingleBoreholeWithDialog still count on from the previous value, so an insertion there shifts
+ * the members after it. Add a new id at the end of its run.
  */
 namespace VevaInterfaces.VevaTypes
 {
@@ -18,38 +23,37 @@
         /// </summary>
         None = 0,
 
-        AddBoreholePlanFailed,
-        AllowDuplicateTargetId,
-        ApplyCrsOnAllMaps,
-        BoreholeCurveSelectionRequired,
-        BoreholesEvaluationRequiresSameLayer,
-        CadFileMissing,
+        AddBoreholePlanFailed = 1,
+        AllowDuplicateTargetId = 2,
+        ApplyCrsOnAllMaps = 3,
+        BoreholeCurveSelectionRequired = 4,
+        BoreholesEvaluationRequiresSameLayer = 5,
+        CadFileMissing = 6,
         /// <summary>
-        /// The explicit 8 leaves 7 unused, since CadFileMissing is 6. Inserting one member above
-        /// this line makes CadFileMissing 7. Inserting two makes it 8, silently equal to
-        /// CannotFitArea, which C# allows.
+        /// The explicit 8 leaves 7 unused, since CadFileMissing is 6. The members on both sides
+        /// state their numbers, so an insertion cannot move one of them onto 8.
         /// </summary>
         CannotFitArea = 8,
-        CannotEvaluateTargetInArea,
-        CannotHideColumn,
-        CannotImportRawData,
-        CannotMoveLayer,
-        CannotFlipTracks,
-        ChangeFieldSensorInfo,
-        ColorProfileRequiresSelectedDataLayer,
-        DeleteAllBoreholePlans,
-        DeleteAllRawData,
-        DeleteBoreholePlan,
-        DeleteColorProfile,
-        DeleteElements,
-        DeleteEmptyFilterLayer,
-        DeleteMultipleTargets,
-        DeleteTargetListLayout,
-        DeleteProject,
-        DeleteProjectFailed,
-        DeleteProjectLayout,
-        DeleteRawData,
-        DeletingAttachedLayers,
+        CannotEvaluateTargetInArea = 9,
+        CannotHideColumn = 10,
+        CannotImportRawData = 11,
+        CannotMoveLayer = 12,
+        CannotFlipTracks = 13,
+        ChangeFieldSensorInfo = 14,
+        ColorProfileRequiresSelectedDataLayer = 15,
+        DeleteAllBoreholePlans = 16,
+        DeleteAllRawData = 17,
+        DeleteBoreholePlan = 18,
+        DeleteColorProfile = 19,
+        DeleteElements = 20,
+        DeleteEmptyFilterLayer = 21,
+        DeleteMultipleTargets = 22,
+        DeleteTargetListLayout = 23,
+        DeleteProject = 24,
+        DeleteProjectFailed = 25,
+        DeleteProjectLayout = 26,
+        DeleteRawData = 27,
+        DeletingAttachedLayers = 28,
         DeviceDetected,
         DirectoryCopyFailed,
         DirectoryCreateFailed,
@@ -132,33 +136,34 @@
         OperationOnFieldOutsideMap,
         RemoveCompensationContext,
         /// <summary>
-        /// This is the last member of the first run, at 110, since each member after CannotFitArea
-        /// adds one. Members appended here stay well below 1000.
+        /// This is the last member of the first run, at 110, since DeletingAttachedLayers is 28 and
+        /// each member after it adds one. Members appended here stay well below 1000.
         /// </summary>
         AddSingleBoreholeWithDialog,
 
         /// <summary>
-        /// Numbering restarts at 1000, so the following ids run from 1001 to 1012 however long the
-        /// first run grows, as long as it stays below 1000.
+        /// Numbering restarts at 1000, which leaves the first run room to grow below it. The
+        /// following ids state their numbers, 1001 to 1012. A new one goes after
+        /// ReadingsLayersBehavior and takes the next free number.
         /// </summary>
         CommandBoxIdNone = 1000,
 
-        ChangeSingleOrMultiple,
-        CreateDataLayerOptions,
-        DeleteSingleOrMultipleOfSameType,
-        RawDataFolderExists,
-        ReportRequiresMap,
-        FlipSingleOrAllSelectedTracks,
-        ShapeFileExists,
-        TargetImportOptions,
-        TrackOrBoreholeEdit,
-        ApplicationFailure,
-        SplitArrayTrack,
+        ChangeSingleOrMultiple = 1001,
+        CreateDataLayerOptions = 1002,
+        DeleteSingleOrMultipleOfSameType = 1003,
+        RawDataFolderExists = 1004,
+        ReportRequiresMap = 1005,
+        FlipSingleOrAllSelectedTracks = 1006,
+        ShapeFileExists = 1007,
+        TargetImportOptions = 1008,
+        TrackOrBoreholeEdit = 1009,
+        ApplicationFailure = 1010,
+        SplitArrayTrack = 1011,
         /// <summary>
-        /// Its value is 1012. It shares its name with the ReadingsLayersBehavior enum, and inside
-        /// this enum the bare name refers to this member.
+        /// It shares its name with the ReadingsLayersBehavior enum, and inside this enum the bare
+        /// name refers to this member.
         /// </summary>
-        ReadingsLayersBehavior,
+        ReadingsLayersBehavior = 1012,
 
         /// <summary>
         /// The explicit 2000 starts a further band, and no member follows it.
